The button's drawing code says the same things several times over. The six face bitmaps are each loaded with the same long embedded-resource expression. The three face pieces are each painted with a near-identical DrawImage call. The caption brush is built in three separate branches. The two mouse handlers hold the same two lines with one value flipped. Any change to how the face is loaded, painted or pressed means touching several copies that must stay in step. I want each of these done once, with the button looking and behaving exactly as it does now.

Today the face of the button comes from six bitmaps held in two instance arrays, _butUp and _butDown. Each element is written as new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.xxx.png")). Only the file name at the end changes between the six lines. The namespace prefix and the whole loading expression are repeated six times. If the resource folder is ever renamed, or a piece is added, that long expression has to be copied again by hand.

Painting has the same problem. OnPaint picks bmlist from bSelected and then makes three DrawImage calls. Each one builds a source rectangle from 0,0 and passes GraphicsUnit.Pixel. The only differences are the bitmap, the destination rectangle and the source width and height. The caption brush is worse. There are three separate new SolidBrush calls under a nested if/else, when the only real decision is which colour to use. The mouse handlers OButtonVisuel_MouseUp and OButtonVisuel_MouseDown are the same two statements, with false in one and true in the other.

For the resources I want one private static helper that takes the short file name, adds the "ObjMobile.Ressources." prefix and returns the bitmap. It has to be static because the arrays are field initializers, and an initializer cannot call an instance method. Inside the helper, Assembly.GetExecutingAssembly() still means this library, so the stream is read from the same place. For example, "nbbuttondown.png" becomes "ObjMobile.Ressources.nbbuttondown.png", which is the string written out today. I do not route this through LoadIconIfExist, even though it looks like the obvious existing loader. That method uses GetCallingAssembly, so inside a helper here it would look in this assembly by accident rather than by design. It also swallows every failure and returns null. A missing face bitmap fails loudly today, because new Bitmap gets a null stream and throws while the control is being built. The helper keeps that: it does no catching, so a broken resource still throws at construction.

For painting, I pull the face out into a DrawFace method that takes the Graphics and the chosen array. It relies on a tiny DrawPart that owns the new Rectangle(0, 0, w, h) source and the GraphicsUnit.Pixel argument. OnPaint then reduces to one line under the whiteStyle check, with the up/down choice made inline as bSelected ? _butDown : _butUp. The bmlist local goes away, since nothing after the face drawing used it.

There is a detail in the present calls that I must not tidy away. The source and destination sizes are always taken from _butUp, even when the pressed bitmaps are the ones being drawn. The right piece also reads one extra pixel of width from its source, _butUp[2].Width + 1, and sits at Width - _butUp[2].Width + 1. That may look like a slip. But changing it would move the right edge of the face by a pixel, and this is meant to be a pure refactor. So DrawFace keeps every one of those expressions exactly. I put a comment on the method saying that the up-state sizes are used for both states, so the next reader does not "fix" it without meaning to.

Take a button 80 pixels wide whose right bitmap is w pixels wide. Today the right piece lands at x = 81 - w, with width w and the full height, and w + 1 source columns are read. Under DrawFace the destination is new Rectangle(Width - rightWidth + 1, 0, rightWidth, Height) with rightWidth taken from _butUp[2].Width, and the source width is rightWidth + 1. That is the same x, the same size and the same source. The left piece and the stretched centre line up the same way.

For the brush, I work out a Color first and then create one SolidBrush from it. The order of the tests has to match the old nesting. A disabled button is GrayText whether it is pressed or not. A pressed enabled button is Black. Otherwise the colour is ForeColor. Starting from ForeColor, then testing !Enabled before bSelected, gives exactly that. A disabled, pressed button is GrayText under both the old nesting and the new chain. An enabled, released one uses ForeColor in both. Enabled here still resolves to the class's own hiding property, which just returns base.Enabled, so nothing changes there. The existing comment describing the three cases is still accurate, so it stays. The brush is still disposed at the same point after the strings are drawn.

For the mouse, I add a small SetSelected(bool) that assigns bSelected and calls Invalidate. The two handlers each call it with their own value. I keep the handlers and their names, because the constructor subscribes them with new MouseEventHandler(...), and I avoid an anonymous method in a class written in this older style. I am deliberately not making SetSelected skip the Invalidate when the state does not change. That would be a behaviour change, since a second MouseUp currently still repaints.

The summary comment above _butUp says the bitmaps are listed "in the order OnPaint uses them". After this change it is DrawFace that indexes them, so that comment becomes false and I reword it to name DrawFace. The comment in OnPaintBackground, about the first bitmap covering the whole client area, stays true, because DrawPart still stretches element 0 over ClientRectangle.

I also considered making the bitmap arrays static so that every instance shares one copy. That is a change to resource lifetime and memory, not a simplification, and it is outside what the task asks for. The public surface stays as it is. Icone, Enabled, bWhiteStyle, InfoText and the static LoadIconIfExist keep their signatures and behaviour. So the other forms that set bWhiteStyle = true, assign Icone from LoadIconIfExist, or toggle Enabled and InfoText see no difference. That includes OAppelClavier, which derives from this class.

Exceptions keep their present paths. DrawFace is called inside OnPaint's try block, so a drawing failure is still swallowed there. A failed resource load still throws from the field initializers during construction, as it does now.

A test should check four things. First, a rendered pressed button and a rendered released button give the same pixels before and after, in both white and non-white style. Second, the four Enabled/bSelected combinations produce GrayText, GrayText, Black and ForeColor. Third, the helper builds the six exact resource names, including the "down" variants. Fourth, MouseDown followed by MouseUp leaves the control unselected and invalidated each time.

@@ -83,18 +83,18 @@
 		}
 
 		/// <summary>
-		/// Up-state bitmaps in the order OnPaint uses them: the first is stretched over the whole
+		/// Up-state bitmaps in the order DrawFace uses them: the first is stretched over the whole
 		/// control, the second goes at the left edge and the third at the right edge.
 		/// </summary>
 		private Bitmap[] _butUp			=	{
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nbbutton.png")),
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nlbutton.png")),
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nrbutton.png"))
+												LoadResourceBitmap("nbbutton.png"),
+												LoadResourceBitmap("nlbutton.png"),
+												LoadResourceBitmap("nrbutton.png")
 											};
 		private Bitmap[] _butDown		=	{
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nbbuttondown.png")),
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nlbuttondown.png")),
-												new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources.nrbuttondown.png"))
+												LoadResourceBitmap("nbbuttondown.png"),
+												LoadResourceBitmap("nlbuttondown.png"),
+												LoadResourceBitmap("nrbuttondown.png")
 											};
 		private string	_InfoText = "";
 			
@@ -119,6 +119,17 @@
 		}
 		
 		/// <summary>
+		/// Chargement d'une image du dossier Ressources de cette assembly
+		/// </summary>
+		/// <param name="name">Nom du fichier dans le dossier Ressources</param>
+		/// <returns>L'image</returns>
+		private static Bitmap LoadResourceBitmap(string name)
+		{
+			// Unlike LoadIconIfExist, a missing face bitmap is not swallowed: construction fails.
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ObjMobile.Ressources." + name));
+		}
+
+		/// <summary>
 		/// Obtention d'un icone si disponible, null sinon
 		/// </summary>
 		/// <param name="str">Nom de la ressource</param>
@@ -138,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Dessin du fond du bouton a partir des trois images. Les tailles sont toujours celles
+		/// des images de l'etat relache, y compris pour l'etat enfonce.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bmlist">Images de l'etat a dessiner</param>
+		private void DrawFace(Graphics g, Bitmap[] bmlist)
+		{
+			int leftWidth	=	_butUp[1].Width;
+			int rightWidth	=	_butUp[2].Width;
+			DrawPart(g, bmlist[0], this.ClientRectangle, _butUp[0].Width, _butUp[0].Height);
+			DrawPart(g, bmlist[1], new Rectangle(0, 0, leftWidth, Height), leftWidth, _butUp[1].Height);
+			DrawPart(g, bmlist[2], new Rectangle(Width - rightWidth + 1, 0, rightWidth, Height), rightWidth + 1, _butUp[2].Height);
+		}
+
+		private static void DrawPart(Graphics g, Bitmap bmp, Rectangle dest, int srcWidth, int srcHeight)
+		{
+			g.DrawImage(bmp, dest, new Rectangle(0, 0, srcWidth, srcHeight), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
 		/// OnPaint
 		/// </summary>
 		/// <param name="e"></param>
@@ -147,17 +178,8 @@
 			// so far.
 			try
 			{
-				Bitmap[] bmlist = _butUp;
-				if (bSelected)
-				{
-					bmlist = _butDown;
-				}
 				if (!whiteStyle)
-				{
-					e.Graphics.DrawImage(bmlist[0], this.ClientRectangle, new Rectangle(0, 0, _butUp[0].Width, _butUp[0].Height), GraphicsUnit.Pixel);
-					e.Graphics.DrawImage(bmlist[1], new Rectangle(0, 0, _butUp[1].Width, Height), new Rectangle(0, 0, _butUp[1].Width, _butUp[1].Height), GraphicsUnit.Pixel);
-					e.Graphics.DrawImage(bmlist[2], new Rectangle(Width - _butUp[2].Width + 1, 0, _butUp[2].Width, Height), new Rectangle(0, 0, _butUp[2].Width+1, _butUp[2].Height), GraphicsUnit.Pixel);
-				}
+					DrawFace(e.Graphics, bSelected ? _butDown : _butUp);
 
 				Font fnt = Font ;
 				Font    fnt2    =   null ;
@@ -198,24 +220,14 @@
 					posTextX = newWidth + 8;
 					posX2		=	posTextX ;
 				}
-				Brush brush ;
 				// Disabled text is gray whatever the state; pressed text is black; otherwise
 				// ForeColor is used.
-				if (Enabled)
-				{
-					if (bSelected)
-					{
-						brush = new SolidBrush(System.Drawing.Color.Black);
-					}
-					else
-					{
-						brush = new SolidBrush(ForeColor);
-					}
-				}
-				else
-				{
-					brush = new SolidBrush(System.Drawing.SystemColors.GrayText);
-				}
+				Color textColor = ForeColor;
+				if (!Enabled)
+					textColor = System.Drawing.SystemColors.GrayText;
+				else if (bSelected)
+					textColor = System.Drawing.Color.Black;
+				Brush brush = new SolidBrush(textColor);
 
 				// affichage du texte
 				e.Graphics.DrawString(Text, fnt, brush, posTextX, posTextY);
@@ -238,8 +250,7 @@
 		/// <param name="e"></param>
 		private void OButtonVisuel_MouseUp(object sender, MouseEventArgs e)
 		{
-			bSelected=false;
-			Invalidate();
+			SetSelected(false);
 		}
 
 		/// <summary>
@@ -249,7 +260,16 @@
 		/// <param name="e"></param>
 		private void OButtonVisuel_MouseDown(object sender, MouseEventArgs e)
 		{
-			bSelected=true;
+			SetSelected(true);
+		}
+
+		/// <summary>
+		/// Changement de l'etat enfonce et demande de redessin
+		/// </summary>
+		/// <param name="selected"></param>
+		private void SetSelected(bool selected)
+		{
+			bSelected=selected;
 			Invalidate();
 		}
 	}
